The price zone's property editor shows a minimum for zone height, response time, action value, control point count and fractal dimension, and asks for an odd fractal dimension. None of this is enforced when the settings come back. A zero height, a single control point, an even fractal dimension or an unknown price type is stored as it arrives, and the zone is then marked ready. Please make the applied settings obey the rules the editor shows. Numbers that are too low should rise to the minimum, even fractal dimensions should go up to the next odd number, and an unknown price type should leave the current one in place.

The Properties getter and callBack are two halves of one contract. The getter publishes the zone's settings to the editor, and callBack takes the edited list back and stores it. At the moment only the first half knows the limits. The getter sets Minimal to 1.0 for PPZHeight, PriceResponseTime and PriceActionValue, to 2.0 for ControlPoints and to 3.0 for FractalDimension. The comment above those entries says outright that these values bound only the editor.

On the way back, each of the five numbers is handled by the same pattern: find the property, check that it exists, unbox it to int and assign it to the field. No comparison happens anywhere in that sequence. PriceType is similar, because its value goes through Convert.ToInt32 and is cast to ZonePriceType, and a C# enum cast accepts any number. After all that, callBack sets IsReady to true, so whatever was stored is treated as a usable configuration.

Two inputs make the gap concrete. If PPZHeight arrives as 0, the present code stores 0 in zoneHeight, although the editor declares a minimum of 1. If FractalDimension arrives as 4, the present code stores 4, although the getter gives that entry AdvancedStyle.EvenOddMode.Odd as its only variant. With the new code the first case stores 1 and the second stores 5.

The cause is that the limits exist only as literals inside the getter. Adding comparisons to callBack with their own literals would fix the behaviour today, but the two sets of numbers could drift apart later. I therefore move the five minimums into named constants and let both halves use them. The editor still gets the same numbers, since CreateNumberProperty assigns the constant to Minimal as a double.

With the limits shared, the five nearly identical blocks in the getter have little reason to stay separate. Apart from the ObjectVariants set for FractalDimension, they differ only in name, value, minimum, sort index and comment key. Their comment keys all consist of "property.chart.ppz." followed by the property name, so the helper can build the key from the name. I keep the order in which the entries are added, their sort indexes, the type argument 0 and the "property.appearance" group. FractalDimension still needs its ObjectVariants, so it is the one entry that is configured further before it is added.

For reading, a single ReadNumber helper covers all five settings. It returns the current value when the property is absent, which matches the existing null checks that leave the field alone. Otherwise it unboxes the value, raises it to the minimum if it is lower, and moves an even number up by one when only odd numbers are wanted. I make the odd rule an optional argument, because only the fractal dimension uses it.

There are other ways to treat a bad number. Throwing an exception would interrupt callBack halfway, with some fields updated and others not. Ignoring the number and keeping the old one would be safe, but somebody who enters a value that is too low most likely wants the smallest one possible. Raising it to the minimum is closest to that intention, and it is what a numeric editor with a lower bound commonly does.

For even fractal dimensions I round up rather than down. The minimum is applied first, so the rounding step only ever sees a number of at least 3, and adding one cannot take it below the limit. An input of 2 therefore becomes 3 through the minimum alone, 4 becomes 5, and 5 stays 5. Overflow is not a concern either, because the largest int is itself odd, so the largest even number still has room for the increment.

PriceType needs a different rule, because an enum has no sensible nearest value. The combo box offers 0 and 1, which stand for closing prices and for high and low. If 7 arrives, the present code stores (ZonePriceType)7, a value with no name, and any code that switches on the price type probably has no branch for it. The new ReadPriceType checks the candidate with Enum.IsDefined and keeps the current price type when the check fails. I pass the enum value itself rather than the int, so the check does not depend on the enum's underlying type.

I leave the conversion rules as they are. The five numbers are still read by an unboxing cast, so a value of another type still raises InvalidCastException, and PriceType still accepts anything that Convert.ToInt32 can convert. Loosening the casts would be a separate decision about which types the editor may return, and it has nothing to do with limits. The difference between the two deserves a comment, so I keep one next to the PriceType conversion.

An absent property keeps the current field value even if that value breaks a limit. callBack should change only what the list contains, and silently correcting a setting nobody submitted would be surprising. A zone that already holds an even fractal dimension keeps it until that property is submitted. Settings that reach the fields by some route other than callBack are outside this change, and whether such a route needs the same limits still has to be checked.

GradientAreaTool derives from PriceZone and its callBack calls base.callBack, so it gets the same limits without any change of its own. That is desirable, because it uses the same settings. The new constants and helpers are private, which means they add nothing to what derived classes inherit as accessible members, and the signatures of Properties and callBack stay the same.

Inside callBack, the local propertyByName was declared by the PPZHeight lookup. That lookup moves into the helper, so the declaration shifts to the FillColor lookup, which becomes the first one to use the variable. IsReady is still set last, and it now follows values that have been checked. Two comments also have to follow the behaviour: the one saying that Minimal bounds only the editor would become false, and the header should mention that callBack applies the limits.

A test should submit each number below, at and above its minimum: for ControlPoints, 1 gives 2, 2 stays 2 and 6 stays 6. For FractalDimension it should cover -5, 2, 4 and 5, which give 3, 3, 5 and 5. For PriceType it should submit 1 and then 7, and expect the zone to keep the type that 1 selected. One more case should submit a list without these entries and confirm that nothing changes, and another should read Properties and confirm that the five entries still carry their names, sort indexes and minimums.

@@ -2,7 +2,8 @@
  * A two-point zone tool whose settings are published to the property editor and read back in
  * callBack: zone height, response time, action value, control point count, fractal dimension,
  * price source, fill color and label colors. InitBlock sets the defaults and marks the zone not
- * ready. callBack marks it ready after applying the edits, and setting IsReady to true also clears
+ * ready. callBack holds the numeric settings to the minimums shown in the editor and ignores an
+ * unknown price source. It marks the zone ready after applying the edits, and setting IsReady to true also clears
  * the pending flag. The tool owns the fill brush and rebuilds it whenever FillColor changes.
  */
 using System;
@@ -91,6 +92,17 @@
 		public Brush FillBrush => fillBrush;
 		#endregion
 
+		#region Limits
+		// The smallest accepted settings. Properties shows them in the editor and callBack
+		// enforces them, so both sides always agree.
+		private const int MinimalZoneHeight = 1;
+		private const int MinimalResponseTime = 1;
+		private const int MinimalActionValue = 1;
+		private const int MinimalControlPoints = 2;
+		// Must be odd, because the fractal dimension accepts only odd numbers.
+		private const int MinimalFractalDimension = 3;
+		#endregion
+
 
 		public override ArrayList Properties
 		{
@@ -99,40 +111,16 @@
 				DynProperty value = null;
 				ArrayList arrayList = base.Properties;
 
-				// The Minimal values here bound only the editor; callBack stores whatever int
-				// comes back.
-				value = new DynProperty("PPZHeight", zoneHeight, 0, "property.appearance");
-				value.SortIndex = 3;
-				value.Minimal = 1.0;
-				value.PropertyComment = Localization.Localizer.GetString("property.chart.ppz.PPZHeight");
-				arrayList.Add(value);
-
-
-				value = new DynProperty("PriceResponseTime", priceResponseTime, 0, "property.appearance");
-				value.SortIndex = 6;
-				value.Minimal = 1.0;
-				value.PropertyComment = Localization.Localizer.GetString("property.chart.ppz.PriceResponseTime");
-				arrayList.Add(value);
-
-				value = new DynProperty("PriceActionValue", priceActionValue, 0, "property.appearance");
-				value.SortIndex = 7;
-				value.Minimal = 1.0;
-				value.PropertyComment = Localization.Localizer.GetString("property.chart.ppz.PriceActionValue");
-				arrayList.Add(value);
-
-				value = new DynProperty("ControlPoints", controlPointsCount, 0, "property.appearance");
-				value.SortIndex = 4;
-				value.Minimal = 2.0;
-				value.PropertyComment = Localization.Localizer.GetString("property.chart.ppz.ControlPoints");
-				arrayList.Add(value);
-
-				value = new DynProperty("FractalDimension", fractalDimension, 0, "property.appearance");
-				value.SortIndex = 5;
-				value.Minimal = 3.0;
-				// The fractal dimension editor gets a minimum of 3 and the Odd mode of
-				// AdvancedStyle.EvenOddMode as its only variant.
+				// The minimums given here are the ones callBack enforces when the values come back.
+				arrayList.Add(CreateNumberProperty("PPZHeight", zoneHeight, MinimalZoneHeight, 3));
+				arrayList.Add(CreateNumberProperty("PriceResponseTime", priceResponseTime, MinimalResponseTime, 6));
+				arrayList.Add(CreateNumberProperty("PriceActionValue", priceActionValue, MinimalActionValue, 7));
+				arrayList.Add(CreateNumberProperty("ControlPoints", controlPointsCount, MinimalControlPoints, 4));
+
+				value = CreateNumberProperty("FractalDimension", fractalDimension, MinimalFractalDimension, 5);
+				// The fractal dimension editor also gets the Odd mode of AdvancedStyle.EvenOddMode
+				// as its only variant.
 				value.ObjectVariants = new object[1] { AdvancedStyle.EvenOddMode.Odd };
-				value.PropertyComment = Localization.Localizer.GetString("property.chart.ppz.FractalDimension");
 				arrayList.Add(value);
 				
 
@@ -188,45 +176,29 @@
 			}
 		}
 
+		// Builds the editor entry of an integer setting. The comment key is the property name
+		// behind the "property.chart.ppz." prefix.
+		private static DynProperty CreateNumberProperty(string name, int number, int minimum, int sortIndex)
+		{
+			DynProperty property = new DynProperty(name, number, 0, "property.appearance");
+			property.SortIndex = sortIndex;
+			property.Minimal = (double)minimum;
+			property.PropertyComment = Localization.Localizer.GetString("property.chart.ppz." + name);
+			return property;
+		}
+
 
 		public override void callBack(ArrayList properties)
 		{
 			base.callBack(properties);
-			DynProperty propertyByName = DynProperty.FindProperty(properties, "PPZHeight");
-			if (propertyByName != null)
-			{
-				// This is an unboxing cast, so the value must be a boxed int; any other type
-				// throws InvalidCastException.
-				zoneHeight = (int)propertyByName.Value;
-			}
-			propertyByName = DynProperty.FindProperty(properties, "PriceResponseTime");
-			if (propertyByName != null)
-			{
-				priceResponseTime = (int)propertyByName.Value;
-			}
-			propertyByName = DynProperty.FindProperty(properties, "PriceActionValue");
-			if (propertyByName != null)
-			{
-				priceActionValue = (int)propertyByName.Value;
-			}
-			propertyByName = DynProperty.FindProperty(properties, "ControlPoints");
-			if (propertyByName != null)
-			{
-				controlPointsCount = (int)propertyByName.Value;
-			}
-			propertyByName = DynProperty.FindProperty(properties, "FractalDimension");
-			if (propertyByName != null)
-			{
-				fractalDimension = (int)propertyByName.Value;
-			}
-			propertyByName = DynProperty.FindProperty(properties, "PriceType");
-			if (propertyByName != null)
-			{
-				// Convert.ToInt32 accepts any convertible numeric value, unlike the (int) unboxing
-				// casts above.
-				priceType = (ZonePriceType)Convert.ToInt32(propertyByName.Value);
-			}
-			propertyByName = DynProperty.FindProperty(properties, "FillColor");
+			// A setting that is absent from the list keeps its current value.
+			zoneHeight = ReadNumber(properties, "PPZHeight", zoneHeight, MinimalZoneHeight);
+			priceResponseTime = ReadNumber(properties, "PriceResponseTime", priceResponseTime, MinimalResponseTime);
+			priceActionValue = ReadNumber(properties, "PriceActionValue", priceActionValue, MinimalActionValue);
+			controlPointsCount = ReadNumber(properties, "ControlPoints", controlPointsCount, MinimalControlPoints);
+			fractalDimension = ReadNumber(properties, "FractalDimension", fractalDimension, MinimalFractalDimension, true);
+			priceType = ReadPriceType(properties, priceType);
+			DynProperty propertyByName = DynProperty.FindProperty(properties, "FillColor");
 			if (propertyByName != null)
 			{
 				FillColor = Color.FromArgb((int)propertyByName.Value);
@@ -256,5 +228,43 @@
 			// Set last, so the zone is marked ready only after every edit above has been applied.
 			IsReady = true;
 		}
+
+		// Returns the edited number raised to the minimum if it is lower, or the current number
+		// when the property is absent. With onlyOdd, an even number becomes the next odd one.
+		private static int ReadNumber(ArrayList properties, string name, int current, int minimum, bool onlyOdd = false)
+		{
+			DynProperty property = DynProperty.FindProperty(properties, name);
+			if (property == null)
+			{
+				return current;
+			}
+			// This is an unboxing cast, so the value must be a boxed int; any other type
+			// throws InvalidCastException.
+			int number = (int)property.Value;
+			if (number < minimum)
+			{
+				number = minimum;
+			}
+			if (onlyOdd && number % 2 == 0)
+			{
+				number++;
+			}
+			return number;
+		}
+
+		// Returns the edited price type, or the current one when the property is absent or its
+		// number does not belong to ZonePriceType.
+		private static ZonePriceType ReadPriceType(ArrayList properties, ZonePriceType current)
+		{
+			DynProperty property = DynProperty.FindProperty(properties, "PriceType");
+			if (property == null)
+			{
+				return current;
+			}
+			// Convert.ToInt32 accepts any convertible numeric value, unlike the (int) unboxing
+			// cast in ReadNumber.
+			ZonePriceType edited = (ZonePriceType)Convert.ToInt32(property.Value);
+			return Enum.IsDefined(typeof(ZonePriceType), edited) ? edited : current;
+		}
 	}
 }
